When a resource is dropped, the dragged token tweens back to its slot and is hidden once that tween ends. If the player starts a new drag before the tween finishes, the old tween keeps moving the token away from the pointer and then hides it in the middle of the new drag. A new drag should take the token over completely and keep it visible until its own drop.

DetachDragResourceToken is async void. It invokes OnInventoryResourceDragEnd, awaits a DOAnchorPos tween back to returnScreenPoint for dragResourceDetachDuration, and then calls SetActive(false) on the token. AttachDragResourceToken reuses the same single dragResourceToken. It calls Set, activates the object and positions it, but does nothing about a return tween that may still be running. Drags come from the inventory drag listener, which calls Attach, Update and Detach from pointer events. Nothing stops a player from grabbing another slot right after a drop, so the two runs can overlap.

Take an example. A drop happens at time 0 and the return tween lasts dragResourceDetachDuration. A fraction of that later, the player begins a new drag. The present code activates the token, which was never hidden, and sets its anchoredPosition under the pointer. The tween keeps writing anchoredPosition every frame until it ends, so the token jumps between the pointer and the old slot. When the tween completes, the first Detach resumes and hides the token while the second drag is still in progress. From then until the drop, UpdateDragResourceTokenPosition moves an invisible object.

I want two things. A new drag must stop any running return tween. The token belongs to the new drag from that moment, so it should sit under the pointer and nowhere else, and DOKill on the RectTransform does this with DOTween, which the file already uses. A tween that is cut short must also never hide the token afterwards. The simplest rule I can check after the await is a counter of started drags. Attach increments it, and Detach records the value before awaiting. After the await, Detach hides the token only if no newer drag has started. I prefer this to a bool such as "is detaching". A bool cannot tell the first drop from a later drop that starts its own return tween, and the counter handles any number of rapid drag-and-drop cycles. I also considered passing a cancellation token into ToUniTask. That would make the async void method end by cancellation and needs more plumbing. The counter check works whether the killed tween's await completes normally, as I expect it probably does, or not.

Under the new lines, the same example runs differently. Attach kills the tween and moves the counter from 1 to 2, and the token follows the pointer without a fight. When the first Detach resumes, it sees its recorded 1 against the current 2, returns early, and leaves the token visible. The second drop records 2, finishes its tween, matches, and hides the token as before. A single drag with no overlap behaves exactly as it does today: the listener order, the tween target, the duration and the hide after the tween are all unchanged.

A play-mode test should start a drag, detach it, and attach again before dragResourceDetachDuration elapses. It should then wait past the duration and assert that the token is still active and its anchoredPosition still matches the last UpdateDragResourceTokenPosition. It should also check that a plain attach-and-detach still leaves the token inactive after the tween.

@@ -121,6 +121,12 @@
 
         float dragResourceDetachDuration;
 
+        /// <summary>
+        /// Counts drags started by AttachDragResourceToken; a return tween hides the token only
+        /// if no newer drag began while it ran.
+        /// </summary>
+        int dragResourceTokenDragId;
+
         #region Initialization
 
         void Start()
@@ -379,6 +385,11 @@
 
         public void AttachDragResourceToken(ResourceType type, Vector2 screenPoint)
         {
+            // A return tween from the previous drop may still be running; stop it so it neither
+            // pulls the token away from the pointer nor hides it when it ends.
+            dragResourceToken.RectTransform.DOKill();
+            dragResourceTokenDragId++;
+
             dragResourceToken.Set(type);
             dragResourceToken.gameObject.SetActive(true);
             // Places the token under the pointer before listeners hear that a drag began.
@@ -396,8 +407,16 @@
             // Listeners are told before the token moves, so they see it at the drop point.
             OnInventoryResourceDragEnd?.Invoke(dragResourceToken);
 
+            var dragId = dragResourceTokenDragId;
+
             await dragResourceToken.RectTransform.DOAnchorPos(ScreenPointToHUDAnchoredPosition(returnScreenPoint), dragResourceDetachDuration)
                 .ToUniTask();
+
+            // A new drag began during the tween; the token now belongs to it and must stay visible.
+            if (dragId != dragResourceTokenDragId)
+            {
+                return;
+            }
 
             // Hidden only after the tween, so it visibly returns to its slot.
             dragResourceToken.gameObject.SetActive(false);
